The asset borrow slip picker can only be searched by slip number, department and borrower. Someone who knows roughly when an asset was lent out, but not the number, has to scroll through every slip that matches the other boxes. Please let users narrow the search by borrow date as well, from a first day to a last day, both included. Either end may be left open, and two days given in the wrong order should still mean the period between them. A search with no date chosen must return exactly what it returns today.

The dialog builds its search condition in GetFilter, which goes through the number, department and borrower boxes and returns an SQL fragment. The comment at the top of the file says the same: those three boxes supply the criteria, and FilterData puts them in front of the passed filter before reloading. Nothing in that path knows about dates. A user who remembers only that a laptop went out in early March has no way to say so, and the best they can do is leave the boxes empty and read the list.

The cause is simply a missing input, so the fix needs two parts: somewhere to enter a period, and a criterion in the fragment that GetFilter returns. The rest of the route, from FilterData to the reload, can stay as it is, because it already treats the fragment as opaque text placed before whatever filter is passed in. That keeps the feature inside the one method whose job is to translate the search boxes.

For the input I choose two standard DateTimePicker controls with ShowCheckBox set. The check box matters because a plain picker always holds a date, and there would be no way to express "no limit". A free text box in the style of the slip number field would allow an empty value, but then I would have to parse typed dates and decide what to do with bad ones. A ticked or unticked picker gives me a valid DateTime or a clear absence, with nothing to validate.

Both pickers start with Checked set to false. That is what protects existing behaviour: the asset return view creates this dialog and calls Init, and it should not find that a date limit has appeared by default. If the pickers started ticked, each would hold today's date, and the first search would silently shrink to slips borrowed today. With both unticked, the date part is an empty string and GetFilter returns what it returns now.

The shape of the fragment is fixed by convention. Each criterion in GetFilter ends with ' and ', so that the next one, or the passed filter, can follow directly. The date bounds have to do the same, each carrying its own trailing ' and ', whether one or both are present. I put them after the other criteria, so a search that mixes a number with a period yields the old text first and the new text behind it.

The upper bound needs care. If BorrowDate holds a time of day, a condition of the form "less than or equal to 31 March" means midnight at the start of that day, and a slip entered at ten in the morning on the 31st drops out. A user who picks the 31st as the last day clearly means the whole day. So I compare with "less than" against the start of the following day, which is right both for pure dates and for values with a time. The lower bound uses "greater than or equal to" on the first day, taken through .Date, because a picker's Value may carry the current time.

The date literal is the next risk. A string such as '2024-03-01' compared with a datetime column is read according to the login's date format, so on some servers day and month can change places. I write the date as yyyyMMdd and wrap it in CONVERT with style 112, which names that layout explicitly. It also makes the comparison a datetime comparison even if the column turns out to be text, since datetime takes precedence and the column is converted. I format with the invariant culture, because a client running a culture with another calendar would otherwise write a different year.

Then there is the reversed pair, where the first picker holds a later day than the second. Taken literally, that condition matches nothing, and an empty list looks like "no such slips" rather than "you mixed up the ends". I could show a message box, but the intention is unambiguous, so I exchange the two local values before building the bounds. This happens only when both pickers are ticked; with one end open there is no order to correct. The pickers keep showing what the user entered.

An example shows the difference. With only the number A'1 filled in, GetFilter gives " AssetBorrowID like '%A''1%'  and ", as its comment states, and it gives the same string afterwards while both pickers are unticked. With the number empty and a wish for 1 to 31 March 2024, the present code can only return an empty string. The new code returns " FA_AssetBorrow.BorrowDate >= CONVERT(datetime, '20240301', 112) and " followed by " FA_AssetBorrow.BorrowDate < CONVERT(datetime, '20240401', 112) and ".

The one-sided cases follow from the same two conditions. Ticking only the first picker on 1 March 2024 gives the first of those strings alone, meaning that day and everything later. Ticking only the second on 31 March 2024 gives the second alone, meaning everything up to the end of that day. Entering 31 March in the first picker and 1 March in the second produces the same text as the correct order, because the exchange happens before any formatting.

One consequence deserves a mention: a slip with no borrow date at all fails either comparison, so it disappears as soon as a date is ticked. That is the sensible reading of "borrowed between these days", and such a slip still appears when no date is chosen. I qualify the column with FA_AssetBorrow, as the table name probably has to be explicit where the load joins other tables. That BorrowDate belongs to that table is my inference from its name and still has to be checked against the schema.

I keep the date logic in its own private method, GetBorrowDateFilter, rather than adding it to the run of if blocks in GetFilter. The existing blocks each deal with one box on its own, while the two dates depend on each other through the ordering rule. A separate method gives that rule and the whole-day bound a place to be explained. GetFilter then appends the result to its own string, and its comment says that the date range comes last.

On the form, the four new controls go into the same panel as the other search boxes, with a 借用日期 label, a first picker, a 至 label and a second picker on one row. The labels use XFLable with the components container, like the neighbouring ones, so they are disposed with it. The pickers are children of the panel and are normally disposed with the form. The coordinates should be looked at once in the running dialog, since the base form may place controls of its own there. The comment at the top of the file also has to mention the dates, otherwise its list of criteria becomes false.

A test should pin down the text of the fragment, as that is where mistakes would hide. The cases I want are: both unticked, giving the same string as today; each end alone; both ends with a last day at the end of a month, so that the roll to the first of the next month is covered; the reversed pair; and a number together with a period, to check the joining ' and '. Against a database, a slip stamped late on the last day should be found and one at midnight the next day should not.

@@ -4,8 +4,8 @@
  * LoadData and collapses the tree panel. LoadData adds a fixed clause to FilterCondition: the slip
  * must be approved and must still have unreturned items. It then fills dsList through
  * FA_AssetBorrowControl for the current company. FilterData puts the criteria that GetFilter
- * builds from the number, department and borrower boxes in front of the passed filter, then
- * reloads. The Load handler renames and hides the grid columns.
+ * builds from the number, department and borrower boxes and the borrow date range in front of the
+ * passed filter, then reloads. The Load handler renames and hides the grid columns.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,12 @@
         private MELVIMEX.UI.Win.Controls.XFLable xfLblInUserID;
         private XFTextBox xfTxtBoxAssetBorrowID;
         private XFLable xfLblAssetBorrowID;
+        // Ends of the borrow date range. Each picker has a check box and limits the search only
+        // while it is ticked; both start unticked.
+        private System.Windows.Forms.DateTimePicker dtpBorrowDateFrom;
+        private System.Windows.Forms.DateTimePicker dtpBorrowDateTo;
+        private XFLable xfLblBorrowDateFrom;
+        private XFLable xfLblBorrowDateTo;
 
         /// <summary>
         /// Disposes the designer container, which owns the labels and text box created with it,
@@ -68,6 +74,10 @@
             this.xfLblInUserID = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
             this.xfTxtBoxAssetBorrowID = new MELVIMEX.UI.Win.Controls.XFTextBox(this.components);
             this.xfLblAssetBorrowID = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
+            this.xfLblBorrowDateFrom = new XFLable(this.components);
+            this.dtpBorrowDateFrom = new System.Windows.Forms.DateTimePicker();
+            this.xfLblBorrowDateTo = new XFLable(this.components);
+            this.dtpBorrowDateTo = new System.Windows.Forms.DateTimePicker();
             this.xfSplitContainer1.Panel1.SuspendLayout();
             this.xfSplitContainer1.Panel2.SuspendLayout();
             this.xfSplitContainer1.SuspendLayout();
@@ -94,6 +104,10 @@
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblInDeptID);
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfTxtBtnInUserID);
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblInUserID);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblBorrowDateFrom);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.dtpBorrowDateFrom);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblBorrowDateTo);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.dtpBorrowDateTo);
             this.xfSplitContainer2.Size = new System.Drawing.Size(639, 543);
             this.xfSplitContainer2.SplitterDistance = 87;
             // 
@@ -184,6 +198,44 @@
             this.xfLblAssetBorrowID.Text = "借用单号";
             this.xfLblAssetBorrowID.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // xfLblBorrowDateFrom
+            // 
+            this.xfLblBorrowDateFrom.Location = new System.Drawing.Point(268, 60);
+            this.xfLblBorrowDateFrom.Name = "xfLblBorrowDateFrom";
+            this.xfLblBorrowDateFrom.Size = new System.Drawing.Size(54, 19);
+            this.xfLblBorrowDateFrom.TabIndex = 96;
+            this.xfLblBorrowDateFrom.Text = "借用日期";
+            this.xfLblBorrowDateFrom.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // dtpBorrowDateFrom
+            // 
+            this.dtpBorrowDateFrom.Checked = false;
+            this.dtpBorrowDateFrom.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpBorrowDateFrom.Location = new System.Drawing.Point(324, 58);
+            this.dtpBorrowDateFrom.Name = "dtpBorrowDateFrom";
+            this.dtpBorrowDateFrom.ShowCheckBox = true;
+            this.dtpBorrowDateFrom.Size = new System.Drawing.Size(130, 21);
+            this.dtpBorrowDateFrom.TabIndex = 97;
+            // 
+            // xfLblBorrowDateTo
+            // 
+            this.xfLblBorrowDateTo.Location = new System.Drawing.Point(456, 60);
+            this.xfLblBorrowDateTo.Name = "xfLblBorrowDateTo";
+            this.xfLblBorrowDateTo.Size = new System.Drawing.Size(20, 19);
+            this.xfLblBorrowDateTo.TabIndex = 98;
+            this.xfLblBorrowDateTo.Text = "至";
+            this.xfLblBorrowDateTo.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // dtpBorrowDateTo
+            // 
+            this.dtpBorrowDateTo.Checked = false;
+            this.dtpBorrowDateTo.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpBorrowDateTo.Location = new System.Drawing.Point(478, 58);
+            this.dtpBorrowDateTo.Name = "dtpBorrowDateTo";
+            this.dtpBorrowDateTo.ShowCheckBox = true;
+            this.dtpBorrowDateTo.Size = new System.Drawing.Size(130, 21);
+            this.dtpBorrowDateTo.TabIndex = 99;
+            // 
             // FA_AssetBorrowCopyDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -339,7 +391,8 @@
         /// <summary>
         /// Builds an SQL fragment from each filled search box and ends each criterion with ' and '.
         /// Example: number A'1 alone gives " AssetBorrowID like '%A''1%'  and ", with the quote
-        /// doubled for SQL. A filled picker adds an equality on its Key.
+        /// doubled for SQL. A filled picker adds an equality on its Key. The borrow date range
+        /// comes last, see GetBorrowDateFilter.
         /// </summary>
         private string GetFilter()
         {
@@ -362,6 +415,37 @@
                 if (filter.Length > 1)
                     filter += " and ";
             }
+            return filter + GetBorrowDateFilter();
+        }
+
+        /// <summary>
+        /// Turns the ticked borrow date pickers into whole-day bounds, each ending with ' and '.
+        /// An unticked picker adds nothing. The upper bound is the start of the following day, so
+        /// slips with a time of day on the last date are kept. Two dates in reverse order are read
+        /// as the range between them.
+        /// </summary>
+        private string GetBorrowDateFilter()
+        {
+            string filter = "";
+            DateTime dateFrom = this.dtpBorrowDateFrom.Value.Date;
+            DateTime dateTo = this.dtpBorrowDateTo.Value.Date;
+            if (this.dtpBorrowDateFrom.Checked && this.dtpBorrowDateTo.Checked && dateFrom > dateTo)
+            {
+                DateTime dateTemp = dateFrom;
+                dateFrom = dateTo;
+                dateTo = dateTemp;
+            }
+            // Style 112 is yyyymmdd, so the server's date format setting does not matter.
+            if (this.dtpBorrowDateFrom.Checked)
+            {
+                filter += string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    " FA_AssetBorrow.BorrowDate >= CONVERT(datetime, '{0:yyyyMMdd}', 112) and ", dateFrom);
+            }
+            if (this.dtpBorrowDateTo.Checked)
+            {
+                filter += string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    " FA_AssetBorrow.BorrowDate < CONVERT(datetime, '{0:yyyyMMdd}', 112) and ", dateTo.AddDays(1));
+            }
             return filter;
         }
     }
